The edit view model keeps no record of what it loaded, so it cannot tell whether anything is unsaved, and saving resends every editable field, touched or not. Callers need a HasUnsavedChanges property that bindings can follow, and a DiscardChanges method that returns to the last loaded or saved state. Saving should send only what the user changed, and nothing at all when nothing did, still reporting success. If the details are saved but the new picture fails, the info page must still be told. Dropping an unsaved picture should bring back the one already waiting for approval.

The view model copies the profile straight into its bindable properties in Init and keeps nothing else. Once the user types in a field, the loaded value is gone. That one missing piece of knowledge causes several separate weaknesses: nobody can ask whether something is unsaved, nobody can go back, saving cannot tell a touched field from an untouched one, and the pending picture that came from the server is forgotten as soon as a new one takes its place.

The save is where this matters most. The command is filled by looking only at the edit flags, so each field the settings allow is sent with whatever it holds. If the profile changed elsewhere while the page was open, an untouched field here overwrites the newer value with the older one. The comment above the command already says that null leaves a field unchanged, so the contract for sending less is there and only needs to be used for unchanged fields too.

Take a profile with PhoneNumber "555-0100", PrivateMobilePhone "555-0123", SMS accepted and privacy choice 1, all editable, where the user changes only the phone number to "555-0199". Under the present lines the command carries PhoneNumber "555-0199", PrivateMobilePhone "555-0123", NeverReceiveSms false and PicturePrivacySetting 1. Under the new lines it carries PhoneNumber "555-0199" and null for the other three. If the user changes nothing, the present code still sends all four values, while the new code makes no request.

I keep the last loaded or saved values together in one small private object, and the pending picture from the server in a field beside it. The alternative is a dirty flag set by each setter, but a flag stays set when the user types a digit and removes it again, and it gives nothing to go back to. Comparing against remembered values answers both questions. It also lets Init and DiscardChanges share a single way of filling the fields, so the two cannot drift apart.

Each comparison includes the matching edit flag. A field the user may not edit must never count as unsaved, because saving would not send it and the answer would then stay true forever. The command uses the same per-field answers, so what HasUnsavedChanges reports and what is sent agree by construction. For the same reason a change of settings has to announce HasUnsavedChanges along with the edit flags.

For texts I treat null and empty as the same. A profile without a number loads as null, and a bound entry probably hands back an empty string once it has been touched; that should not look like a change. Clearing a number that was there is still a change, and an empty string is sent as it is today. A field that really becomes null would be sent as null and so left alone by the server, which is also what happens now.

The privacy choice needs a little care. ChangePicturePrivacy takes its choice from a newly created set of wrappers, so picking the same option again yields another object. I therefore compare the PicturePrivacy values and not the wrappers. When the profile holds a value that matches none of the three choices, both sides are null and nothing is reported or sent.

HasUnsavedChanges is computed, so bindings only follow it if the inputs announce it. The setters of the text fields, the SMS choice, the privacy choice and PictureNotSaved raise it when their value really changes. Replacing the remembered values changes the answer without passing through a setter, so filling the fields from them raises it once at the end, and a successful save of the details raises it as well.

The pending picture has a gap of its own. Suppose the server holds picture A waiting for approval and the user takes picture B. PendingPictureBytes becomes B and PictureNotSaved true. Deleting B today sets PendingPictureBytes to null, so PendingImages turns false and the page behaves as if nothing were waiting, although A still is; DeletePendingImage then returns early and A cannot be removed either. With the remembered picture, dropping B puts A back, and a second delete goes through the confirmation and reaches the server. If no picture was waiting, the remembered one is null and the result is the same as today.

The partial failure in SaveUserInfo also gets an honest answer. The details and the picture are two requests in one try block. If the first succeeds and the second throws an ELDANORException, the present code returns false without sending UserInfoChangedCommand, so the info page probably goes on showing old details. The new code remembers the details as saved right after the first request and sends the message from the catch block in that case. It still returns false, because the picture is unsaved, and a retry sends the picture alone.

I take the snapshot of the fields before awaiting the request, not after it. If a field changes while the request runs, the remembered values then describe what was actually sent, and the later keystroke still counts as unsaved. Once a picture is uploaded it becomes the remembered pending picture, and after a confirmed delete on the server the remembered one is cleared, so a later discard cannot bring back something that no longer exists.

The return value matters to the page, which awaits SaveUserInfo inside an if and probably leaves on true. So pressing save with nothing changed still validates first, then shows the same success toast and returns true. It skips ReadyToRunWebservice, since no request follows, and it sends no message, since the profile is the same. Validation keeps its place in front, so a field that fails today fails in the same way.

DiscardChanges sends nothing and asks nothing. Whether to confirm before leaving the page is a decision for the page, which would need its own texts, so I only offer the state and the action here. Nothing calls them yet, and hooking them to the back navigation is a separate step. Existing members keep their names and signatures, so the page's present calls still compile.

Tests should pin that a freshly initialised model reports no unsaved changes, that typing and then restoring a value returns it to false, and that a change in a field that is not editable is ignored. For saving, they should check that one changed field gives a command with only that field set, that no change gives no request but true, and that a failing picture upload after successful details sends the message once and leaves only the picture unsaved. For pictures, dropping a new one should restore the earlier pending bytes, and DiscardChanges should do the same together with all fields.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Edits the signed-in person's contact details, SMS choice, picture privacy and picture. Only
-    /// the fields the settings allow are shown and sent. A new picture stays pending, marked as not
-    /// saved, until the details are saved.
+    /// the fields the settings allow are shown, and only those the user changed are sent. A new
+    /// picture stays pending, marked as not saved, until the details are saved. Everything not
+    /// saved yet can be discarded.
     /// </summary>
     public class UserInfoEditViewModel : BaseViewModel
     {
@@ -40,6 +41,10 @@
         private byte[] pendingPictureBytes;
         private bool pictureNotSaved;
 
+        // What was last loaded or saved; the fields are compared with it and can go back to it.
+        private SavedDetails savedDetails = new SavedDetails();
+        private byte[] savedPendingPictureBytes;
+
         public UserInfoEditViewModel(IDeviceInfoService deviceInfo, IDialogManager dialogs, IFileManager fileManager, IAuthService authService, IEventAggregator eventAggregator, IUserInfoApi userInfoApi)
             : base(deviceInfo, dialogs, fileManager, authService, eventAggregator)
         {
@@ -55,18 +60,23 @@
         {
             MyUserInfoSettings = settings;
 
-            PhoneNumber = item?.PhoneNumber;
-            PrivateMobilePhone = item?.PrivateMobilePhone;
-            WorkMobilePhone = item?.WorkMobilePhone;
-            WorkPhoneNumber = item?.WorkPhoneNumber;
-            PrivateMail = item?.PrivateMail;
-            WorkMail = item?.WorkMail;
-            ReceiveSms = item != null && !item.NeverReceiveSms;
-            SelectedPrivacySetting = item == null ? null : CreatePrivacySettings().FirstOrDefault(p => p.PicturePrivacy == item.PicturePrivacySetting);
+            savedDetails = new SavedDetails
+            {
+                PhoneNumber = item?.PhoneNumber,
+                PrivateMobilePhone = item?.PrivateMobilePhone,
+                WorkMobilePhone = item?.WorkMobilePhone,
+                WorkPhoneNumber = item?.WorkPhoneNumber,
+                PrivateMail = item?.PrivateMail,
+                WorkMail = item?.WorkMail,
+                ReceiveSms = item != null && !item.NeverReceiveSms,
+                PrivacySetting = item == null ? null : CreatePrivacySettings().FirstOrDefault(p => p.PicturePrivacy == item.PicturePrivacySetting)
+            };
+            ShowSavedDetails();
 
             PictureNotSaved = false;
             PictureBytes = await DownloadPicture(GetPicturePath(item));
-            PendingPictureBytes = await DownloadPicture(item?.PendingPictureUrl);
+            savedPendingPictureBytes = await DownloadPicture(item?.PendingPictureUrl);
+            PendingPictureBytes = savedPendingPictureBytes;
         }
 
         #region Settings
@@ -91,6 +101,7 @@
                 OnPropertyChanged(nameof(PicturePrivacySettingAllowEdit));
                 OnPropertyChanged(nameof(NeverReceiveSmsAllowEdit));
                 OnPropertyChanged(nameof(SelfieEnabled));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -117,37 +128,61 @@
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => SetProperty(ref phoneNumber, value);
+            set
+            {
+                if (SetProperty(ref phoneNumber, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string PrivateMobilePhone
         {
             get => privateMobilePhone;
-            set => SetProperty(ref privateMobilePhone, value);
+            set
+            {
+                if (SetProperty(ref privateMobilePhone, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string WorkMobilePhone
         {
             get => workMobilePhone;
-            set => SetProperty(ref workMobilePhone, value);
+            set
+            {
+                if (SetProperty(ref workMobilePhone, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string WorkPhoneNumber
         {
             get => workPhoneNumber;
-            set => SetProperty(ref workPhoneNumber, value);
+            set
+            {
+                if (SetProperty(ref workPhoneNumber, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string PrivateMail
         {
             get => privateMail;
-            set => SetProperty(ref privateMail, value);
+            set
+            {
+                if (SetProperty(ref privateMail, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string WorkMail
         {
             get => workMail;
-            set => SetProperty(ref workMail, value);
+            set
+            {
+                if (SetProperty(ref workMail, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -156,13 +191,21 @@
         public bool ReceiveSms
         {
             get => receiveSms;
-            set => SetProperty(ref receiveSms, value);
+            set
+            {
+                if (SetProperty(ref receiveSms, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public PicturePrivacyWrapper SelectedPrivacySetting
         {
             get => selectedPrivacySetting;
-            private set => SetProperty(ref selectedPrivacySetting, value);
+            private set
+            {
+                if (SetProperty(ref selectedPrivacySetting, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -221,7 +264,11 @@
         public bool PictureNotSaved
         {
             get => pictureNotSaved;
-            private set => SetProperty(ref pictureNotSaved, value);
+            private set
+            {
+                if (SetProperty(ref pictureNotSaved, value))
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -263,8 +310,8 @@
         }
 
         /// <summary>
-        /// A picture not saved yet is simply dropped; one already sent is deleted on the server
-        /// after the user confirms.
+        /// A picture not saved yet is simply dropped, which brings back the one already waiting for
+        /// approval, if any; one already sent is deleted on the server after the user confirms.
         /// </summary>
         public async Task DeletePendingImage()
         {
@@ -273,8 +320,7 @@
 
             if (PictureNotSaved)
             {
-                PendingPictureBytes = null;
-                PictureNotSaved = false;
+                DropNewPicture();
                 return;
             }
 
@@ -294,6 +340,7 @@
                 return;
             }
 
+            savedPendingPictureBytes = null;
             PendingPictureBytes = null;
             eventAggregator.SendMessage<UserInfoChangedCommand>();
         }
@@ -335,11 +382,103 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while an editable field differs from what was last loaded or saved, or a new
+        /// picture is not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges => DetailsChanged || PictureNotSaved;
+
+        private bool DetailsChanged => PhoneNumberChanged || PrivateMobilePhoneChanged || WorkMobilePhoneChanged || WorkPhoneNumberChanged
+            || PrivateMailChanged || WorkMailChanged || ReceiveSmsChanged || PrivacySettingChanged;
+
+        private bool PhoneNumberChanged => PhoneNumberAllowEdit && !IsSameText(PhoneNumber, savedDetails.PhoneNumber);
+        private bool PrivateMobilePhoneChanged => PrivateMobilePhoneAllowEdit && !IsSameText(PrivateMobilePhone, savedDetails.PrivateMobilePhone);
+        private bool WorkMobilePhoneChanged => WorkMobilePhoneAllowEdit && !IsSameText(WorkMobilePhone, savedDetails.WorkMobilePhone);
+        private bool WorkPhoneNumberChanged => WorkPhoneAllowEdit && !IsSameText(WorkPhoneNumber, savedDetails.WorkPhoneNumber);
+        private bool PrivateMailChanged => PrivateMailAllowEdit && !IsSameText(PrivateMail, savedDetails.PrivateMail);
+        private bool WorkMailChanged => WorkMailAllowEdit && !IsSameText(WorkMail, savedDetails.WorkMail);
+        private bool ReceiveSmsChanged => NeverReceiveSmsAllowEdit && ReceiveSms != savedDetails.ReceiveSms;
+        private bool PrivacySettingChanged => PicturePrivacySettingAllowEdit && SelectedPrivacySetting?.PicturePrivacy != savedDetails.PrivacySetting?.PicturePrivacy;
+
+        /// <summary>
+        /// Puts the fields and the pending picture back to what was last loaded or saved. Nothing
+        /// is sent.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowSavedDetails();
+            DropNewPicture();
+        }
+
+        private void ShowSavedDetails()
+        {
+            PhoneNumber = savedDetails.PhoneNumber;
+            PrivateMobilePhone = savedDetails.PrivateMobilePhone;
+            WorkMobilePhone = savedDetails.WorkMobilePhone;
+            WorkPhoneNumber = savedDetails.WorkPhoneNumber;
+            PrivateMail = savedDetails.PrivateMail;
+            WorkMail = savedDetails.WorkMail;
+            ReceiveSms = savedDetails.ReceiveSms;
+            SelectedPrivacySetting = savedDetails.PrivacySetting;
+
+            // The saved details may be new even when no field changed its value.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void DropNewPicture()
+        {
+            if (!PictureNotSaved)
+                return;
+
+            PendingPictureBytes = savedPendingPictureBytes;
+            PictureNotSaved = false;
+        }
+
+        private SavedDetails GetShownDetails()
+        {
+            return new SavedDetails
+            {
+                PhoneNumber = PhoneNumber,
+                PrivateMobilePhone = PrivateMobilePhone,
+                WorkMobilePhone = WorkMobilePhone,
+                WorkPhoneNumber = WorkPhoneNumber,
+                PrivateMail = PrivateMail,
+                WorkMail = WorkMail,
+                ReceiveSms = ReceiveSms,
+                PrivacySetting = SelectedPrivacySetting
+            };
+        }
+
+        /// <summary>
+        /// A missing text and an empty one look the same to the user, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        private class SavedDetails
+        {
+            public string PhoneNumber { get; set; }
+            public string PrivateMobilePhone { get; set; }
+            public string WorkMobilePhone { get; set; }
+            public string WorkPhoneNumber { get; set; }
+            public string PrivateMail { get; set; }
+            public string WorkMail { get; set; }
+            public bool ReceiveSms { get; set; }
+            public PicturePrivacyWrapper PrivacySetting { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks the fields with UserInfoItemValidator and shows the first failure as a toast.
-        /// Valid details are sent, only the editable ones, followed by a new picture if there is
-        /// one; the info page is then told to load the profile again. Returns false when nothing
-        /// was saved or the save failed.
+        /// Valid details are sent, only the changed ones, followed by a new picture if there is
+        /// one; the info page is then told to load the profile again, also when only the picture
+        /// failed. Without changes nothing is sent and the result is true. Returns false when the
+        /// fields are not valid or the save failed.
         /// </summary>
         public async Task<bool> SaveUserInfo()
         {
@@ -353,34 +492,54 @@
                 return false;
             }
 
+            if (!HasUnsavedChanges)
+            {
+                ShowToast("UserInfoSaved", ToastLevel.Success);
+                return true;
+            }
+
             if (!ReadyToRunWebservice())
                 return false;
 
-            // Fields the user may not edit are sent as null, which leaves them unchanged.
+            // Fields the user may not edit or did not change are sent as null, which leaves them unchanged.
             var command = new UpdateUserInfoCommand
             {
-                PhoneNumber = PhoneNumberAllowEdit ? PhoneNumber : null,
-                PrivateMobilePhone = PrivateMobilePhoneAllowEdit ? PrivateMobilePhone : null,
-                WorkMobilePhone = WorkMobilePhoneAllowEdit ? WorkMobilePhone : null,
-                WorkPhoneNumber = WorkPhoneAllowEdit ? WorkPhoneNumber : null,
-                PrivateMail = PrivateMailAllowEdit ? PrivateMail : null,
-                WorkMail = WorkMailAllowEdit ? WorkMail : null,
-                NeverReceiveSms = NeverReceiveSmsAllowEdit ? !ReceiveSms : (bool?)null,
-                PicturePrivacySetting = PicturePrivacySettingAllowEdit ? SelectedPrivacySetting?.PicturePrivacy : null
+                PhoneNumber = PhoneNumberChanged ? PhoneNumber : null,
+                PrivateMobilePhone = PrivateMobilePhoneChanged ? PrivateMobilePhone : null,
+                WorkMobilePhone = WorkMobilePhoneChanged ? WorkMobilePhone : null,
+                WorkPhoneNumber = WorkPhoneNumberChanged ? WorkPhoneNumber : null,
+                PrivateMail = PrivateMailChanged ? PrivateMail : null,
+                WorkMail = WorkMailChanged ? WorkMail : null,
+                NeverReceiveSms = ReceiveSmsChanged ? !ReceiveSms : (bool?)null,
+                PicturePrivacySetting = PrivacySettingChanged ? SelectedPrivacySetting?.PicturePrivacy : null
             };
 
+            var sentDetails = GetShownDetails();
+            var detailsSaved = false;
+
             try
             {
-                await TaskHelper.LongRunLoading(userInfoApi.UpdateUserInfo(command), this);
+                if (DetailsChanged)
+                {
+                    await TaskHelper.LongRunLoading(userInfoApi.UpdateUserInfo(command), this);
+                    savedDetails = sentDetails;
+                    detailsSaved = true;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
 
                 if (PictureNotSaved)
                 {
                     await TaskHelper.LongRunLoading(userInfoApi.UpdateUserImage(PendingPictureBytes), this);
+                    savedPendingPictureBytes = PendingPictureBytes;
                     PictureNotSaved = false;
                 }
             }
             catch (ELDANORException e)
             {
+                // Only the picture failed, so the info page still has new details to load.
+                if (detailsSaved)
+                    eventAggregator.SendMessage<UserInfoChangedCommand>();
+
                 LoadFirstStage(e.ExceptionCode);
                 return false;
             }
